After a helicopter reaches its spot and opens fire, it never turns again. A player who walks around it ends up to its side or behind it and out of its line of fire. The helicopter should keep facing the player while it hovers and fires. Designers should be able to switch this off or tune how fast it turns.

Once flying ends, Update turns the helicopter toward the player with a 6% Slerp each frame while need_rotation is set. When the dot product passes 0.95 it snaps with LookAt, clears need_rotation and sends start_firing to the weapon. From then on the else branch does nothing except return. The rotation is frozen at whatever it was at the moment of the snap. The weapon was told to start firing at a player who may already be moving. It probably fires along the helicopter's facing, or one tied to it, so a moving player soon leaves its aim.

I want a follow phase that runs only after need_rotation is cleared. It repeats the same Slerp pattern the file already uses, so the motion looks like the first turn. I won't reuse the dot check and LookAt snap. Snapping every frame would jerk the model around, and re-arming need_rotation would send start_firing again each time the threshold is crossed. A separate block guarded by !need_rotation leaves the one-shot start_firing logic alone. It also sits before the existing return, so the distance check stays unreachable while hovering, as the comment there says.

Two public fields make this an option rather than a fixed change. keep_tracking_player turns it on or off. tracking_turn_rate sets the per-frame Slerp fraction and defaults to 0.06f, the same rate as the initial turn. Components added at runtime with AddComponent<heli_controller>() get the initialiser defaults, so spawned helicopters track without extra setup. Setting keep_tracking_player to false gives back the current frozen behaviour exactly. The block shares the existing assumption that player is still valid, so I add no new guard.

For example, the helicopter has opened fire and the player then circles 90 degrees around it. Today the helicopter keeps its old facing forever and the angle stays at 90 degrees. With the new lines, each frame closes 6% of the remaining angle, about 84.6 degrees after one frame, and it keeps closing while the player moves. A test should check that the rotation does not change after firing when the option is off. With the option on, the forward vector should approach the player direction. start_firing should still be sent only once.

@@ -26,6 +26,12 @@
             private Transform destination;
 
             public GameObject air_strike_explosion;
+
+            // When true, the helicopter keeps turning toward the player after it opens fire.
+            public bool keep_tracking_player = true;
+
+            // Fraction of the remaining turn applied each frame while tracking the player.
+            public float tracking_turn_rate = 0.06f;
 
            private int my_pos_id=-1;
  
@@ -99,6 +105,16 @@
  
                                             } 
  
+                                            // After the weapon has started, the helicopter keeps
+                                            // turning toward the player so a moving target stays
+                                            // in front of it. start_firing is not sent again.
+                                            if (!need_rotation && keep_tracking_player) {
+
+                                                            Quaternion follow = Quaternion.LookRotation(player.position - transform.position);
+                                                            transform.rotation = Quaternion.Slerp(transform.rotation, follow, tracking_turn_rate);
+
+                                            }
+
                                             // Once stopped, the distance check below no longer
                                             // runs.
                                             return;
